The password helpers can judge a password but cannot propose one. Anyone choosing a password or a master key has to invent it and then retry until the strength check is satisfied, and people tend to pick predictable strings when they do that. I want a way to get a random password of a chosen length, and a random master key, that the existing strength scale rates VeryStrong. The characters should come from a cryptographic random source with no bias toward some characters. Lengths below the minimum should be refused rather than quietly produced.

Today the class covers three jobs. `ValaidatePassword` compares a password with its confirmation and checks `MinPasswordLen`. `Strength` and `MasterKeyStrength` both go through `Rate`, with a minimum of `MinPasswordLen` or twice that. The last job is the range query against the breach service. Nothing goes the other way, from the rules to a password that satisfies them. SecurityContext forwards `Strength`, `MasterKeyStrength` and the validation. So a user who is asked for a strong master key has only a rating to work against.

`Rate` is simple to satisfy on purpose. It returns Blank for null or empty input and VeryWeak below the minimum length. Otherwise it adds one step above VeryWeak for each of four kinds: lower case, upper case, digit, and anything that is none of those. A password rates VeryStrong exactly when it reaches the length and holds all four kinds. That makes the generator's contract easy to state: it must reach the length and have at least one character of each kind. Then the existing scale is guaranteed to call the result VeryStrong without any change to `Rate`. That matters because the rating is already pinned down: "abcdefgh" rates Weak and "abcE12 !" rates VeryStrong.

I am adding four private character pools next to the other static members: lower case letters, upper case letters, digits and a symbol set. For symbols I take ASCII punctuation and leave out space, both quote marks, the backtick and the backslash. Those are the characters most likely to get trimmed, escaped or mistyped when someone pastes or types the password. Every remaining symbol fails `char.IsLower`, `char.IsUpper` and `char.IsDigit`, so `Rate` counts it as the fourth kind. The symbol set has 28 characters, so the combined pool has 26 + 26 + 10 + 28 = 90.

The public entry point takes a length and refuses anything below `MinPasswordLen` with an ArgumentOutOfRangeException. At one to seven characters `Rate` would call the result VeryWeak no matter what it holds, so handing one out would contradict the purpose. It also could not hold all four kinds at lengths under four. Throwing matches how the type reacts to bad arguments elsewhere in the framework, and a caller asking for eight or more never sees it.

The construction puts one character from each pool in the first four positions and fills the rest from the combined pool. A Fisher–Yates shuffle then runs over the whole array. Without the shuffle, every generated password would start with lower, upper, digit, symbol in that order, which throws away entropy and gives an attacker a template. I considered the simpler approach of drawing every character from the combined pool and redrawing the whole password until `Rate` says VeryStrong. At length eight a miss is common, the number of rounds is unbounded, and the guarantee would rest on a loop rather than on the construction. Seeding one of each kind and then shuffling gives the guarantee in a single pass.

Randomness comes from `RandomNumberGenerator.Create()`, which lives in System.Security.Cryptography. That namespace is already imported for SHA-1, so no new using is needed. I avoid `System.Random`: it is not meant for secrets, and its output can be reconstructed from a few observed values. I also avoid the newer static integer helper on `RandomNumberGenerator`, because the class uses WebClient and probably still builds for targets where that helper does not exist. `GetBytes` on an instance works everywhere.

Turning random bytes into an index needs care. With one byte taken modulo 90, the 256 possible values split as two full rounds of 90 plus 76 left over. The first 76 characters of the pool would come up three times in 256 and the last 14 only twice, a visible bias. The private index helper draws four bytes as a uint. It rejects any value at or above the largest multiple of the bound that fits, and takes the remainder of what is left. The limit is `uint.MaxValue - uint.MaxValue % bound`, which equals bound times the floor of `uint.MaxValue / bound`, so the accepted range is an exact multiple of the bound and every index is equally likely. For a bound of 90 a rejection happens with probability far below one in a million, so the loop almost never repeats.

A second public method returns a master key. It simply asks for twice `MinPasswordLen`, the same factor `MasterKeyStrength` uses when it calls `Rate`. So the result is 16 characters with all four kinds, and `MasterKeyStrength` rates it VeryStrong. `Strength` rates it VeryStrong too, since it passes the shorter bar as well. I place each generator right after the rating it is built to satisfy, so the file reads as pairs: `Strength` next to the general generator, `MasterKeyStrength` next to the master key one. Both have summary comments in the same terse style as the rest of the file. The header comment at the top also has to mention random passwords, since it lists what the class covers.

Take an example. Today the only thing the class can say about "abcdefgh" is Weak, and it has no way to suggest anything better. Under the new code, asking for eight characters returns something shaped like four guaranteed kinds plus four draws from the 90-character pool, in shuffled order. Whatever the draw, `Strength` on it returns VeryStrong, because the length is exactly eight and all four kinds are present. Asking for five characters throws instead of returning a password that `Rate` would call VeryWeak. The master key call returns 16 characters, and `MasterKeyStrength` on it returns VeryStrong. By contrast, the existing check shows the 15-character "abcE12!xyzW3456" as VeryWeak, because it is one short of that bar.

Nothing existing changes behaviour. `ValaidatePassword`, `Rate`, both rating methods and the breach query keep their code, results and exceptions. `PwnedPasswordsUrl` stays a public static field that callers and tests reassign. The new pools are private constants, so they add no public surface beyond the two generator methods. `ePasswordStrength` and `Status` are untouched. SecurityContext will probably want to forward the generators the way it forwards `Strength`, but that belongs in its own file.

Edge cases: a length of exactly `MinPasswordLen` must work and still hold all four kinds; the four seeded slots fit inside eight. Very large lengths are only bounded by memory, like any char array. The shuffle loop runs from the last index down to one and swaps with an index drawn below `i + 1`, which is the standard unbiased form; using the full length for every swap would bias the permutation. The generator instance is disposed in a using block, like the SHA-1 instance in the breach check.

Tests should pin several things. For a range of lengths from eight upward, `Strength` of the result is VeryStrong and the result has the requested length. The master key result has 16 characters and `MasterKeyStrength` rates it VeryStrong. Lengths of seven, zero and a negative number throw ArgumentOutOfRangeException. Every character of a result belongs to one of the four pools. Two calls in a row return different strings, which catches an accidentally fixed seed. Tests cannot prove uniformity cheaply, so the rejection bound is best kept simple enough to check by reading.

@@ -1,6 +1,7 @@
 /*
  * Password rules behind SecurityContext: a password and its confirmation, strength by length and
- * by the kinds of character it holds, and the Pwned Passwords range query.
+ * by the kinds of character it holds, random passwords that meet those rules, and the Pwned
+ * Passwords range query.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,15 @@
         /// </summary>
         public static string PwnedPasswordsUrl = "https://api.pwnedpasswords.com/range/";
 
+        /// <summary>
+        /// Pools for generated passwords, one per kind that Rate counts. The symbols leave out
+        /// space, quotes, backtick and backslash, which are easily trimmed, escaped or mistyped.
+        /// </summary>
+        private const string LowerChars = "abcdefghijklmnopqrstuvwxyz";
+        private const string UpperChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string DigitChars = "0123456789";
+        private const string SymbolChars = "!#$%&()*+,-./:;<=>?@[]^_{|}~";
+
         public enum Status
         {
             OK,
@@ -55,11 +65,57 @@
         }
 
         /// <summary>
+        /// A random password of the given length holding at least one lower case letter, upper
+        /// case letter, digit and symbol, so that Strength rates it VeryStrong. The characters
+        /// come from the system's cryptographic random number generator.
+        /// </summary>
+        public static string GeneratePassword(int length)
+        {
+            if (length < MinPasswordLen)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), "A generated password must be at least " + MinPasswordLen + " characters long.");
+            }
+
+            string all = LowerChars + UpperChars + DigitChars + SymbolChars;
+            var chars = new char[length];
+            using (var rng = RandomNumberGenerator.Create())
+            {
+                chars[0] = LowerChars[RandomIndex(rng, LowerChars.Length)];
+                chars[1] = UpperChars[RandomIndex(rng, UpperChars.Length)];
+                chars[2] = DigitChars[RandomIndex(rng, DigitChars.Length)];
+                chars[3] = SymbolChars[RandomIndex(rng, SymbolChars.Length)];
+                for (int i = 4; i < length; i++)
+                {
+                    chars[i] = all[RandomIndex(rng, all.Length)];
+                }
+
+                // Fisher-Yates, so the guaranteed kinds do not always lead the password.
+                for (int i = length - 1; i > 0; i--)
+                {
+                    int j = RandomIndex(rng, i + 1);
+                    char tmp = chars[i];
+                    chars[i] = chars[j];
+                    chars[j] = tmp;
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
         /// The same scale as Strength, with twice the minimum length.
         /// </summary>
         public static ePasswordStrength MasterKeyStrength(string password)
         {
             return Rate(password, MinPasswordLen * 2);
+        }
+
+        /// <summary>
+        /// The same as GeneratePassword, with twice the minimum length, so that MasterKeyStrength
+        /// rates it VeryStrong.
+        /// </summary>
+        public static string GenerateMasterKey()
+        {
+            return GeneratePassword(MinPasswordLen * 2);
         }
 
         /// <summary>
@@ -82,6 +138,23 @@
                 + (password.Any(char.IsDigit) ? 1 : 0)
                 + (password.Any(c => !char.IsLower(c) && !char.IsUpper(c) && !char.IsDigit(c)) ? 1 : 0);
             return ePasswordStrength.VeryWeak + kinds;
+        }
+
+        /// <summary>
+        /// An index from 0 up to bound - 1, every value equally likely. Draws at or above the
+        /// largest multiple of bound that fits in a uint are rejected and drawn again.
+        /// </summary>
+        private static int RandomIndex(RandomNumberGenerator rng, int bound)
+        {
+            var bytes = new byte[4];
+            uint limit = uint.MaxValue - uint.MaxValue % (uint)bound;
+            uint value;
+            do
+            {
+                rng.GetBytes(bytes);
+                value = BitConverter.ToUInt32(bytes, 0);
+            } while (value >= limit);
+            return (int)(value % (uint)bound);
         }
 
         /// <summary>
